The repair and NPC shop windows are built from captured UI layouts, and when a layout lacks an expected control the code just skips it. A missing list row, page button, tab or action button leaves a window that quietly misbehaves: items that are never shown, pages that can't be turned, or a repair order that can't be sent. Nothing tells anyone why. Each missing control should be reported once, with the layout and control names, when the windows are built. The windows should still work as well as they can.

Both builders look controls up by name in a layout loaded through `layer.Open`. They guard every lookup with a null check and then carry on as if the control were optional. In the repair loop, `if (slot == null) continue;` drops a row. The page buttons are wired only `if (up != null)` and `if (down != null)`. The `add_all`, `repair_all` and `delete_all` buttons are hooked up only when the lookup finds a `BaseButton`. In `BuildShop`, missing `close`, list rows and `buy_list` or `sell_list` tabs are skipped the same way. The guards prevent crashes, which is right, but they also hide the cause when a layout is incomplete.

The effects of a missing control are not harmless. `FillRepairList` always pages by 5 and only skips null slots. If `smith_addlist_line_3` is absent, the queued item at index 2 on page 0 is never drawn and can't be clicked off the order. The user just sees a gap. Without `repair_all` there is no way to send a `RepairIntent` at all. The shop is similar: a missing row shortens `_shopBuySlots` or `_shopBackSlots`, while `FillShopList` still steps pages by `ShopPageSize`, which is probably the 8 rows per list. So some catalog items would never be shown. A missing tab means that list's page buttons are never wired.

I want one warning per missing control, written when the window is built. It should name the layout and the control so the broken layout can be found straight away. Build time is the right moment because these lookups happen once. Warning from `FillRepairList` or `FillShopList` instead would repeat the same message on every refresh. I'll keep all existing behaviour: the frames still open, present controls are still placed and wired, and missing ones are still skipped.

The warnings go through a small static helper that takes the layout name and the control name and calls `GD.PushWarning`. `GD.PushWarning` is better than `GD.Print` because it lands in the debugger's warnings with a stack trace and stands out from ordinary output. The file already imports Godot, so no new using is needed. Throwing instead is not an option. A partially working shop is better than a dead one, and the current null checks make clear that degrading is intended.

The repair loop only knows the slot prefix, not which layout it is working on. I'll add the layout name as a third element of the `(frame, prefix)` tuple and update the comment above the loop, which says only the prefix differs. Inside the loop, a missing row and each missing page button get a warning. After the summary and button setup, one short loop checks the three action buttons. It tests `Get<Control>(name) is not BaseButton`, the same lookup and type test the wiring code uses. So a control that exists but isn't a button is reported too, which matches exactly the cases where nothing gets wired. In `BuildShop`, the close button, each of the 16 rows, each tab and each tab's page buttons get an `else` branch with a warning. For nested page buttons I name them as `tab + "/pageup_button"` so the two tabs can be told apart.

Here are two examples. Suppose the smith order layout lacks `smith_addlist_line_3`. Today the row is silently skipped and one queued item in every five is invisible. Afterwards the window behaves the same, but building it logs "UI layout w_smith_repairaddlist: control 'smith_addlist_line_3' not found". Now suppose the shop layout has no `sell_list`. Today the `continue` quietly leaves buy-back unpageable. Afterwards the same `continue` runs after logging "UI layout w_npc_shop: control 'sell_list' not found".

Edge cases: a complete layout produces no output at all, so normal runs stay quiet. Both repair frames report under their own layout names. If both page buttons are missing, both are reported, not just the first. Nothing about `_repairList`, the shop slot lists, the page counters, the handlers or what is sent to the server changes. No caller's behaviour shifts, because only new log output appears.

A test would need a layout with known gaps. The useful checks are that building the repair and shop windows still succeeds with a row or button missing, and that exactly one warning per missing control is produced. Capturing `PushWarning` output may be awkward under the test harness, so at minimum I'd check by hand, with a stripped layout, that the messages appear once at build time and never on refresh.

@@ -16,9 +16,10 @@
     {
         _repairMine = layer.Open("w_smith_repairmylist");
         _repairOrder = layer.Open("w_smith_repairaddlist");
-        // Both frames get the same row and page setup; only the slot name prefix differs, and mine
-        // tells the handlers which list they act on.
-        foreach (var (f, p) in new[] { (_repairMine, "smith_mylist_line_"), (_repairOrder, "smith_addlist_line_") })
+        // Both frames get the same row and page setup; only the slot name prefix and the layout
+        // name used in warnings differ, and mine tells the handlers which list they act on.
+        foreach (var (f, p, id) in new[] { (_repairMine, "smith_mylist_line_", "w_smith_repairmylist"),
+            (_repairOrder, "smith_addlist_line_", "w_smith_repairaddlist") })
         {
             f.Visible = false;
             var mine = f == _repairMine;
@@ -26,7 +27,9 @@
             for (int i = 0; i < RepairLines; i++)
             {
                 var slot = f.Get<UiSlot>(p + (i + 1));
-                if (slot == null) continue;
+                // A missing row still counts towards paging, so the items it would show can't be
+                // seen or clicked.
+                if (slot == null) { WarnMissingControl(id, p + (i + 1)); continue; }
                 // Rows sit 37 px apart, so row 0 is at 0, row 2 at 74 and row 4 at 148.
                 Move(slot, 0, i * 37);
                 // The for variable is shared by every closure, so each click handler needs its own
@@ -42,6 +45,9 @@
             if (up != null) up.Pressed += () => { if (mine) _repairMinePage--; else _repairOrderPage--; RefreshRepair(); };
             var down = f.Get<BaseButton>("pagedown_button");
             if (down != null) down.Pressed += () => { if (mine) _repairMinePage++; else _repairOrderPage++; RefreshRepair(); };
+            // Without a page button the list can only be turned one way, or not at all.
+            if (up == null) WarnMissingControl(id, "pageup_button");
+            if (down == null) WarnMissingControl(id, "pagedown_button");
         }
         // Closing either window closes the other. The chain stops because the second handler finds
         // its partner already hidden.
@@ -98,6 +104,11 @@
                 RefreshRepair();
             };
         }
+        // Without repair_all no order can be sent at all; the other two only lose their bulk
+        // action. A control that is there but not a button is reported too, since it isn't wired.
+        foreach (var (frame, id, name) in new[] { (_repairMine, "w_smith_repairmylist", "add_all"),
+            (_repairOrder, "w_smith_repairaddlist", "repair_all"), (_repairOrder, "w_smith_repairaddlist", "delete_all") })
+            if (frame.Get<Control>(name) is not BaseButton) WarnMissingControl(id, name);
         World.RepairOpenedReceived += OnRepairOpened;
         World.WearUpdated += OnWearUpdated;
     }
@@ -306,25 +317,36 @@
         _shop = layer.Open("w_npc_shop");
         _shop.Visible = false;
         var close = _shop.Get<BaseButton>("close");
+        // Without a close button the shop window has no button of its own to close it.
         if (close != null) close.Pressed += CloseShop;
-        // Each list has 8 rows. The sell-side rows hold buy-back items.
+        else WarnMissingControl("w_npc_shop", "close");
+        // Each list has 8 rows. The sell-side rows hold buy-back items. A missing row shortens the
+        // list while pages still step by ShopPageSize, so some items would never be shown.
         for (int i = 1; i <= 8; i++)
         {
             var buy = _shop.Get<UiSlot>("npcshop_list_line_" + i);
             if (buy != null) AddShopSlot(buy, _shopBuySlots, ShopAsk.Buy);
+            else WarnMissingControl("w_npc_shop", "npcshop_list_line_" + i);
             var sell = _shop.Get<UiSlot>("npcshop_sell_list_line_" + i);
             if (sell != null) AddShopSlot(sell, _shopBackSlots, ShopAsk.BuyBack);
+            else WarnMissingControl("w_npc_shop", "npcshop_sell_list_line_" + i);
         }
         foreach (var (tab, back) in new[] { ("buy_list", false), ("sell_list", true) })
         {
             var t = _shop.Get<Control>(tab);
-            if (t == null) continue;
+            if (t == null) { WarnMissingControl("w_npc_shop", tab); continue; }
             if (t.FindChild("pageup_button", true, false) is BaseButton up)
                 up.Pressed += () => TurnShopPage(back, -1);
+            else WarnMissingControl("w_npc_shop", tab + "/pageup_button");
             if (t.FindChild("pagedown_button", true, false) is BaseButton down)
                 down.Pressed += () => TurnShopPage(back, 1);
-        }
-    }
+            else WarnMissingControl("w_npc_shop", tab + "/pagedown_button");
+        }
+    }
+    /// <summary>Reports a control the code expects in a captured UI layout but can't find, so a
+    /// window that silently lost rows or buttons shows up in the output log.</summary>
+    static void WarnMissingControl(string frame, string name) =>
+        GD.PushWarning($"UI layout {frame}: control '{name}' not found");
     void AddShopSlot(UiSlot slot, List<UiSlot> list, ShopAsk kind)
     {
         list.Add(slot);
